An animation part can store a speed, but it cannot use that speed to travel anywhere. Whoever owns the part has to step the normalized time each frame, stop it at the right value, and compare old and new times to notice that a point was passed. We want a part to travel to a chosen time at its own speed, land there exactly and report arrival once. It should hold while disabled or debugging. Owners should also be told when chosen points are passed, in either direction and however the time is changed. Existing calls must behave as they do now.

The class already keeps everything a self-driven movement needs except the movement. It stores _normalizedTime and _speed, and SetNormalizedTime keeps the time between MIN and MAX. UpdateNormalizedTime, the one method that advances the time, takes its own step argument and never looks at _speed. So the speed is carried along with the data, but a caller that wants it honoured has to read it back and feed it in again.

The second half of the problem is stopping. UpdateNormalizedTime adds step times delta and only the bounds hold it back. With the time at 0.38, a step of 0.5 and a delta of 0.1, the result is about 0.43, so a caller that wants to stop at 0.4 has to notice the overshoot and correct it. I know the truck controller pulls its time back to 0.98 after it goes beyond, and the forklift controller tests for 0.99 and 0.01 to decide that a part has practically arrived.

The third half-solved job is noticing that the time has passed some point. The dump truck code saves the old time and compares it with the new one against dumpingStartValue. It treats old below and new at or above as the start, and old at or above and new below as the end. That rule is sound, and I want the class to apply the same one, so a controller can move over later without its start and end moments shifting.

I add MoveTo, which stores a target, and UpdateMovement, which takes the frame's delta and covers at most the size of _speed times delta. If the remaining distance is larger than that, the time moves towards the target by that amount. Otherwise the time is set to the stored target itself, the movement ends and TargetReached is raised. From 0.38 with target 0.4, speed 0.5 and delta 0.1, the distance is about 0.02 and the allowed step 0.05, so the time becomes exactly the stored target instead of 0.43.

The obvious alternative is to let Update do the movement with Unity's frame time. I prefer a separate call with an explicit delta, because UpdateNormalizedTime already works that way and a test can then drive the movement with any delta it likes. It also keeps the parameterless Update that VehicleAnimations calls free of a new meaning. The cost is one extra call per frame for an owner that uses the feature, in the spot where it would probably call UpdateNormalizedTime today.

Direction comes from the target, so only the size of the speed counts in UpdateMovement. Nothing in SetSpeed restricts the sign, and a negative value that fought the target would be a trap. A speed of zero leaves the movement pending unless the time already equals the target, which gives a natural pause: setting a non-zero speed later continues the journey. I document that on SetSpeed.

MoveTo clamps its target to the same range as SetNormalizedTime rather than throwing, because asking for 1.2 and getting 1 is how the time setter already behaves. Asking for the current time is allowed as well. The next UpdateMovement finds a distance of zero and reports arrival, so a caller that always waits for TargetReached never hangs on that case.

Markers need the opposite decision. Under the crossing rule a marker at 0 can never be passed, since the time never lies below MIN, and a marker above 1 can never be reached. Accepting one silently would leave a handler waiting forever, so AddMarker throws ArgumentOutOfRangeException for anything at or below MIN or above MAX. A marker at exactly 1 is useful and stays allowed.

The notification has to sit where the time changes, not only in the movement, or a controller that steps the time by hand would miss it. SetNormalizedTime therefore remembers the previous value, applies and clamps the new one, and then checks the markers. UpdateNormalizedTime goes through SetNormalizedTime instead of repeating the clamp. Its results stay the same: 0.98 with step 0.5 and delta 0.1 still ends at 1. With a marker at 0.5, going from 0.48 to 0.53 raises MarkerPassed with 0.5 and true, and going back raises it with false. With no subscriber the check returns at once, so present callers see nothing new.

One large step can pass several markers, and handlers should hear of them in the order of travel. I keep the markers sorted, walking them upwards for forward passes and downwards for backward ones. Handlers may well add or remove markers, or set the time again, while a notification runs. For that reason the array is replaced rather than modified, and the check works on a local copy of the reference and of the new time. A list edited in place would need a snapshot on every check.

The landing step needs similar care. UpdateMovement clears the moving flag before it sets the final time and raises TargetReached last, with the value that was reached. If a handler calls MoveTo from either event, the new movement survives, because nothing afterwards clears the flag. Marker notifications come before the arrival one, which is the order in which the time meets them when a marker lies on the way.

The header comment says that Update does nothing until the instance is enabled and that debug fields overwrite the time while debugging is on. Moving in either condition would be wrong: in the first the journey would happen unseen, in the second it would fight the inspector. UpdateMovement simply returns in both cases and keeps the target, so the movement resumes from wherever the time then stands. A direct SetNormalizedTime also leaves the movement running. VehicleAnimations writes the time through that setter, and cancelling there could probably kill a movement by accident.

The new state must not leak into stored data. The fields are private without SerializeField, like _animator, so Unity does not store them and an instance loads at rest. The copy constructor passes on only the values it already passes, so a copy starts without movement, markers or subscribers. That seems right, since handlers belong to whoever attached them, but it deserves a sentence in its comment.

Tests should pin down the exact landing in both directions, a single TargetReached per movement, and no movement while the instance is disabled or debugging. For markers they should cover touching the value exactly, leaving it upwards without a second call, falling below it, two markers in one step in travel order, and the rejected value 0. One more case should start a new movement from inside TargetReached and check that IsMoving is still true afterwards.

@@ -4,6 +4,10 @@
  * animator's layer count. When debugging is on, the inspector's debug fields overwrite the time,
  * weight and speed before each Update. Update does nothing until the instance is enabled, and it
  * can only be enabled once both an animator and a state name are set.
+ *
+ * The time can be set directly, or it can travel to a target: MoveTo picks the target and
+ * UpdateMovement, called once per frame, covers the distance at Speed. TargetReached tells when
+ * it arrives, and MarkerPassed tells when any of the methods here takes the time past a marker.
  */
 using System;
 
@@ -46,6 +50,10 @@
 
 	[SerializeField]
 	private float _speed;
+	/// <summary>
+	/// Normalized time that UpdateMovement covers per unit of delta. Only its size counts there,
+	/// the direction comes from the target.
+	/// </summary>
 	public float Speed { get { return _speed; } }
 
 	[SerializeField]
@@ -62,6 +70,26 @@
 	/// </summary>
 	private Animator _animator;
 
+	// The movement and the markers have no SerializeField either, so an instance loads at rest.
+	private bool _isMoving;
+	/// <summary>
+	/// True from MoveTo until the target is reached or StopMoving is called, also while the
+	/// movement is held because the instance is disabled or debugging.
+	/// </summary>
+	public bool IsMoving { get { return _isMoving; } }
+
+	private float _targetTime;
+	/// <summary>
+	/// The last target given to MoveTo.
+	/// </summary>
+	public float TargetTime { get { return _targetTime; } }
+
+	/// <summary>
+	/// Sorted ascending. The array is replaced and never modified in place, so handlers of
+	/// MarkerPassed can add and remove markers.
+	/// </summary>
+	private float[] _markers = new float[0];
+
     [Header("Works only if Debugging is true")]
 	[Range(MIN, MAX)]
 	[SerializeField]
@@ -74,6 +102,19 @@
 	[SerializeField]
 	private float _debugSpeed;
     #endregion
+
+	#region Events
+	/// <summary>
+	/// Raised once per movement with the reached time. A handler can call MoveTo to go on.
+	/// </summary>
+	public event Action<float> TargetReached;
+
+	/// <summary>
+	/// Raised with the marker and true when the time rises to it or above, false when it falls
+	/// below it.
+	/// </summary>
+	public event Action<float, bool> MarkerPassed;
+	#endregion
 
 	#region Constructors
 	public AnimatorPlayData()
@@ -113,7 +154,8 @@
 
 	/// <summary>
 	/// Runs the full validation again, so copying an instance that has no animator or state name
-	/// throws ArgumentNullException.
+	/// throws ArgumentNullException. A running movement, the markers and the event handlers are
+	/// not copied.
 	/// </summary>
 	public AnimatorPlayData(AnimatorPlayData playData) : 
 		this(playData._animator, playData._stateName, playData._layer, playData._normalizedTime, playData._weight, playData._speed) { }
@@ -149,6 +191,9 @@
 		_animator = animator;
 	}
 
+	/// <summary>
+	/// A speed of 0 pauses a running movement until another speed is set.
+	/// </summary>
 	public void SetSpeed(float speed)
     {
 		_speed = speed;
@@ -156,8 +201,10 @@
 
 	public void SetNormalizedTime(float normalizedTime)
     {
+		float previousTime = _normalizedTime;
 		_normalizedTime = normalizedTime;
 		KeepNormalizedTimeInBounds();
+		NotifyPassedMarkers(previousTime);
 	}
 
 
@@ -172,6 +219,48 @@
 		_stateName = stateName;
 	}
 
+	/// <summary>
+	/// Starts a movement to the target, which is clamped to 0..1, and replaces a running one.
+	/// The time itself changes only in UpdateMovement.
+	/// </summary>
+	public void MoveTo(float targetTime)
+	{
+		_targetTime = Math.Max(MIN, Math.Min(MAX, targetTime));
+		_isMoving = true;
+	}
+
+	/// <summary>
+	/// Leaves the time where it is and does not raise TargetReached.
+	/// </summary>
+	public void StopMoving()
+	{
+		_isMoving = false;
+	}
+
+	/// <summary>
+	/// The time never lies below 0, so a marker at 0 could never be passed and is rejected.
+	/// Adding the same marker twice has no effect.
+	/// </summary>
+	public void AddMarker(float marker)
+	{
+		if(marker <= MIN || marker > MAX)
+			throw new ArgumentOutOfRangeException("marker");
+
+		if(Array.IndexOf(_markers, marker) >= 0)
+			return;
+
+		float[] markers = new float[_markers.Length + 1];
+		_markers.CopyTo(markers, 0);
+		markers[_markers.Length] = marker;
+		Array.Sort(markers);
+		_markers = markers;
+	}
+
+	public void RemoveMarker(float marker)
+	{
+		_markers = Array.FindAll(_markers, other => other != marker);
+	}
+
 	public void Update()
     {
 		if (!_isEnabled)
@@ -192,8 +281,35 @@
 	/// </summary>
 	public void UpdateNormalizedTime(float step, float delta)
 	{
-		_normalizedTime += step * delta;
-		KeepNormalizedTimeInBounds();
+		SetNormalizedTime(_normalizedTime + step * delta);
+	}
+
+	/// <summary>
+	/// Example: with speed 0.5 and delta 0.1 a movement covers up to 0.05, so from 0.38 it lands
+	/// exactly on a target of 0.4. The movement is held while the instance is disabled or
+	/// debugging.
+	/// </summary>
+	public void UpdateMovement(float delta)
+	{
+		if(!_isMoving || !_isEnabled || _isDebugging)
+			return;
+
+		float distance = _targetTime - _normalizedTime;
+		float maxStep = Math.Abs(_speed * delta);
+
+		if(Math.Abs(distance) > maxStep)
+		{
+			SetNormalizedTime(_normalizedTime + Math.Sign(distance) * maxStep);
+			return;
+		}
+
+		// The movement ends before any handler runs, so a handler can start the next one.
+		float reachedTime = _targetTime;
+		_isMoving = false;
+		SetNormalizedTime(reachedTime);
+
+		if(TargetReached != null)
+			TargetReached(reachedTime);
 	}
 
 	private void KeepNormalizedTimeInBounds()
@@ -225,7 +341,7 @@
 
 	/// <summary>
 	/// Uses the setters, so the debug time is also clamped to 0..1 at runtime, not only by the
-	/// inspector's Range attribute.
+	/// inspector's Range attribute, and dragging it past a marker raises MarkerPassed.
 	/// </summary>
 	private void UpdateDebugValues()
     {
@@ -234,6 +350,32 @@
 		SetSpeed(_debugSpeed);
 	}
 
+	/// <summary>
+	/// Reports the markers between the previous and the current time in the order of travel.
+	/// </summary>
+	private void NotifyPassedMarkers(float previousTime)
+	{
+		Action<float, bool> handler = MarkerPassed;
+		if(handler == null)
+			return;
+
+		// Handlers can change the time and the markers, so both are read once.
+		float currentTime = _normalizedTime;
+		float[] markers = _markers;
+
+		for(int i = 0; i < markers.Length; i++)
+		{
+			if(previousTime < markers[i] && currentTime >= markers[i])
+				handler(markers[i], true);
+		}
+
+		for(int i = markers.Length - 1; i >= 0; i--)
+		{
+			if(previousTime >= markers[i] && currentTime < markers[i])
+				handler(markers[i], false);
+		}
+	}
+
 	private bool CheckReadyState()
     {
 		return _animator != null && _stateName != null;
